When Revit refuses to create one of the pieces of a split stud, the whole nogging calculation for a vertical free nogging frame stops with a bare Revit geometry error. That error does not say which stud or which stretch of it is at fault. The failure should still stop the calculation, but as an InvalidOperationException that identifies the stud, the stretch and Revit's own reason, so the frame can be corrected.

The loop over the cuts passes two computed points straight to `Line.CreateBound` inside the `HorizontalFrameSegment` constructor call. The only check before that is `pieceEnd - pieceStart > Tolerance`. Revit applies its own minimum curve length, about 0.0026 ft, and throws one of its own exceptions when the two points are closer than that. I still have to check how `Tolerance` compares with this minimum. If it is smaller, a short piece between two close cuts passes the check and then fails in Revit. The exception that comes out describes curve geometry in general and carries neither `stud.SegmentUID` nor the position along the stud.

Take a stud with UID S12 that is 8 ft long, with `pieceStart` at 3.05 and `pieceEnd` at 3.052, and assume `Tolerance` is below 0.002. Today `CreateBound` throws and the caller gets only Revit's text. With the change the caller gets an `InvalidOperationException` saying that Revit cannot create the piece of split stud 'S12' from 3.05 to 3.052 ft of its 8 ft length, followed by the start point and Revit's message. A piece from 0 to 2.95 on the same stud is created from the same two points as now and gets the same index, `result.Count`.

I considered skipping a rejected piece and carrying on, but that would return a list that looks complete and is not. `NoggingsUpdater` assigns this result to `neededNoggings`, and it probably treats the list as everything the frame should contain, so a silent gap would be worse than a failure. Raising the length threshold is no better: it would change which pieces are produced, and it would not explain any other reason Revit may have for refusing a line. So the call still fails at the same point, and only the information it carries changes.

The creation moves into a small private method, so the loop stays readable and the `try` covers only the `CreateBound` call. I catch `Autodesk.Revit.Exceptions.ApplicationException`, the base of Revit's API exceptions, rather than every exception, so a programming error is not relabelled as bad geometry. The Revit exception is kept as the inner exception. The exception type does change for callers: any code that catches Revit's type around this call would have to look for `InvalidOperationException` or its inner exception, and that still has to be checked. The numbers are formatted with the invariant culture, so the decimal separator does not depend on the user's locale, and the UID is quoted so that an empty one is noticeable. `InvalidOperationException` and `FormattableString` need the `System` namespace.

A test inside Revit should use a stud with two cuts placed so that the piece between them is longer than `Tolerance` but shorter than Revit's minimum, if such a range exists. It should assert the exception type, the stud UID and both distances in the message, and the Revit exception as the inner one. A second case with an ordinary cut should confirm that the pieces keep their end points, their order and the `SplitedStudOriginalUnsplitedSegmentUID` setting.

@@ -6,6 +6,7 @@
  * The frame as curves is made on first use when no one set it. Written from its callers
  * (NoggingsUpdater); it uses FrameAsCurveModel and CalculatedOuterProfile (Framing.Nogging.Profile).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -51,8 +52,8 @@
                     double pieceEnd = to < line.Length ? to - stud.Gap / 2 : line.Length;
                     if (pieceEnd - pieceStart > Tolerance)
                     {
-                        var piece = new HorizontalFrameSegment(Line.CreateBound(start + direction * pieceStart, start + direction * pieceEnd),
-                            result.Count, FrameSide.Undefined);
+                        Line pieceLine = CreateSplitedStudPiece(line, pieceStart, pieceEnd, $"{stud.SegmentUID}");
+                        var piece = new HorizontalFrameSegment(pieceLine, result.Count, FrameSide.Undefined);
                         piece.SetSerializedSetting("SplitedStudOriginalUnsplitedSegmentUID", stud.SegmentUID);
                         result.Add(piece);
                     }
@@ -62,5 +63,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The line of one piece of a split stud, between two distances (ft) from the start of the stud.
+        /// When Revit refuses the line, the exception names the stud and the stretch of it that failed.
+        /// </summary>
+        private static Line CreateSplitedStudPiece(Line studLine, double pieceStart, double pieceEnd, string studUid)
+        {
+            XYZ start = studLine.GetEndPoint(0), direction = studLine.Direction;
+            XYZ firstPoint = start + direction * pieceStart;
+            XYZ lastPoint = start + direction * pieceEnd;
+            try
+            {
+                return Line.CreateBound(firstPoint, lastPoint);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                string stretch = FormattableString.Invariant(
+                    $"from {pieceStart:0.######} to {pieceEnd:0.######} ft of its {studLine.Length:0.######} ft length");
+                throw new InvalidOperationException(
+                    $"Revit cannot create the piece of split stud '{studUid}' {stretch}, starting at {firstPoint}: {ex.Message}", ex);
+            }
+        }
     }
 }
